The simulated door starts counting down as soon as it is open and closes after about five seconds, whatever the AGVs are doing. An AGV released near the end of that window, or still crossing at points 15 or 16, can have the door close on it. The door should give a full open period to an AGV that has just been let through, and should not close while a working AGV is on either door point. An idle AGV parked there must not hold it open, and an unused door should still close after the same delay.

The auto-close logic sits in the VirtualDoor constructor. A 500 ms interval increments a local cnt whenever Status is Opened, calls Close when cnt reaches 10, and sets cnt to 0 in any other state. The only input is the door's own status, so the countdown measures how long the door has been open and says nothing about whether anyone is using it. The two traffic callbacks, for stations 16 and 15, look at the same status from the other side: if it is Opened they return (false, null), and the AGV proceeds.

These two halves never talk to each other. Suppose the door has been open for nine ticks, so cnt is 9, and an AGV reaches its control point. The callback sees Opened and releases it. At the next tick, at most 500 ms later, cnt becomes 10 and Close is called. The AGV has been told to go and still has two points to cover, but the door is already on its way to Closing. If the callback is evaluated again at that stage, it returns a hold at controlSta, and if the AGV has left that point the request to open is not made either, because it requires the AGV to be the first one there.

The second gap is the crossing itself. With an AGV on 16 and cnt at 9, the present interval closes the door on the next tick just the same. Restarting the countdown at release solves the first case but not this one, since a slow crossing can outlast ten ticks. So I want both: a release from the control point restarts the count, and the count stays at 0 while a working AGV is on 15 or 16. With those rules, the first example goes from 9 back to 0 and the AGV gets ten further ticks, roughly 5000 ms. The second also drops to 0 and starts counting only once the point is clear.

Simply raising the limit of 10 is the obvious alternative, and I reject it. A larger number moves the moment at which the collision happens without removing it, and it keeps an unused door open longer every time. Having the callbacks restart the count on every pass through the Opened branch is also tempting, but they receive a route and a station, and are probably evaluated for AGVs that are still far away. That would let a distant AGV hold the door open, so I restart only when the AGV is the first one on controlSta, which is the same test that already guards the opening.

That test brings one hazard. In the Opened branch controlSta is not dereferenced today, so a route too short to have a point two steps back passes without trouble. I must not turn that into an exception, so the new check uses controlSta?. and an absent control point simply means no restart. The held branch keeps its existing dereference.

Occupancy needs care as well. If any AGV on 15 or 16 blocked closing, one that finished its route there would keep the door open indefinitely. I therefore count only an AGV for which API.IsFree is false. I am assuming that IsFree stays false throughout a running route, which is probably what it means but should be checked against the simulator. The door has to know its stations for this, so the constructor takes them as a params array. A bare new VirtualDoor() remains valid and closes purely on time, as it does now.

The counter moves from a captured local to a field so that the callbacks can reach it. The interval and the callbacks probably run on different threads, and a release that coincides exactly with the tenth tick can still lose to Close. That leaves a narrow window where today there is one spanning most of the countdown, and I don't think a lock is worth it in a simulation. A gap between points that takes more than ten ticks to drive would also still let the door close. The five-second allowance is meant to cover that leg.

A test should pin down four things. An untouched open door calls Close on its tenth tick. A restart at count 9 requires ten more ticks. A busy AGV on 15 or 16 prevents closing for as long as it is there, with a full countdown afterwards. An idle AGV on either point does not delay closing. For the callbacks, it is worth checking that an AGV elsewhere on its route passes without restarting the count, and that a missing control point with an open door still yields (false, null).

@@ -315,7 +315,13 @@
                 // An open door lets the AGV through. Any other status, including Opening and
                 // Closing, holds it at controlSta.
                 if (door.Status == VirtualDoor.StatusEnum.Opened)
+                {
+                    // An AGV leaving the control point gets a full open period to reach the door.
+                    // controlSta may be null here when the route is too short.
+                    if (controlSta?.AgvOns.FirstOrDefault() == agv)
+                        door.KeepOpen();
                     return (false, null);
+                }
                 else
                 {
                     if (controlSta.AgvOns.FirstOrDefault() == agv)
@@ -349,7 +355,12 @@
                     if (sta.Mark == "15" && route?.Stations?.FirstOrDefault()?.Mark == "15") return (false, null);
                 }
                 if (door.Status == VirtualDoor.StatusEnum.Opened)
+                {
+                    // Same as for 16: restart the countdown for the AGV being let through.
+                    if (controlSta?.AgvOns.FirstOrDefault() == agv)
+                        door.KeepOpen();
                     return (false, null);
+                }
                 else
                 {
                     if (controlSta.AgvOns.FirstOrDefault() == agv)
@@ -359,8 +370,8 @@
             });
 
             // Created after the traffic callbacks are registered. Its constructor starts the
-            // auto-close timer.
-            door = new VirtualDoor();
+            // auto-close timer, which waits while a working AGV is on 15 or 16.
+            door = new VirtualDoor(API.GetStation("15"), API.GetStation("16"));
 
 
 
@@ -617,17 +628,20 @@
             public StatusEnum Status { get; set; } = StatusEnum.Closed;
 
             /// <summary>
-            /// Starts a 500 ms poll that counts consecutive ticks with the door Opened. On the
-            /// tenth tick (10 × 500 ms = 5000 ms) it calls Close, and any tick in another state
-            /// resets the count to 0. The lambda captures cnt, so the counter lasts as long as the
-            /// interval.
+            /// Consecutive 500 ms ticks the door has been Opened and unused.
             /// </summary>
-            public VirtualDoor()
-            {
-                int cnt = 0;
+            private int cnt = 0;
+
+            /// <summary>
+            /// Starts a 500 ms poll that counts consecutive ticks with the door Opened and no
+            /// working AGV on doorStas. On the tenth tick (10 × 500 ms = 5000 ms) it calls Close,
+            /// and any other tick resets the count to 0. Without stations only the time counts.
+            /// </summary>
+            public VirtualDoor(params IStation[] doorStas)
+            {
                 API.SetInterval(tcTmp =>
                 {
-                    if (Status == StatusEnum.Opened)
+                    if (Status == StatusEnum.Opened && !IsPassing(doorStas))
                     {
                         cnt++;
                         if (cnt >= 10)
@@ -638,6 +652,26 @@
                 }, 500);
             }
 
+            /// <summary>
+            /// Restarts the auto-close countdown. It does not change Status.
+            /// </summary>
+            public void KeepOpen()
+            {
+                cnt = 0;
+            }
+
+            // A free AGV parked on a door station does not count, or the door would never close.
+            private static bool IsPassing(IStation[] doorStas)
+            {
+                foreach (var sta in doorStas)
+                {
+                    var agv = sta.AgvOns.FirstOrDefault();
+                    if (agv != null && !API.IsFree(agv))
+                        return true;
+                }
+                return false;
+            }
+
 
             public void Open()
             {
